Saved sector state and the sheet's appearance are too easy to lose. When the sector file cannot be read or holds damaged JSON, saving one sector treats it as empty and writes it back with that sector alone, wiping the others. A write that is interrupted can itself leave such a damaged file. A hand-edited file with a null entry, a null layer list, or two folders differing only in case throws while state is being applied. Saving must never discard what could not be read, damaged files should be kept beside the new one, and odd entries should be tolerated. Callers should still get no exceptions for disk errors.

The root of the trouble is that Stari answers three different situations with one value. A missing file, a file that the disk refuses to hand over and a file with broken JSON all come back as an empty dictionary. For Aplica that is tolerable, since an empty dictionary just means the sector keeps its flags. For Retine it is destructive, because the dictionary it receives is the one it writes back.

Take a sectoare.json with entries for three folders, and suppose an earlier interrupted write cut it off in the middle of the third. Today the deserializer throws JsonException, the filter swallows it, Retine puts the one sector it was given into an empty dictionary, and the file on disk now has one entry. The two entries that were still legible in the text are gone. With the new code the damaged text is first moved to sectoare.json.stricat, and then the new file with one entry is written. The program still starts over, but a person can recover the rest.

The unreadable case needs a different answer. If the read fails with IOException or UnauthorizedAccessException, the file is probably fine and merely held by something else for a moment. When the lock is gone by the time of the write, or when the file can be written but not read, the present code overwrites good data. A lock that lasts through both steps does no harm today, since the write fails too, so the loss depends on timing, which makes it hard to notice. I want Retine to write nothing in that case. The cost is that this one change to a sector is not remembered, which is far cheaper than forgetting all the others.

So the reading helper, Citeste, lets disk errors through and only deals with JSON errors itself. Each caller then decides: Aplica returns and leaves the sector as it was, Retine skips the write, and CitesteAspectul falls through to a new Aspect. All three keep swallowing the same two disk exception types as now, so nothing new escapes to the view or the view model that use this class.

I considered having Stari return null for a failed read instead. That would work, but each caller would have to remember that null means something other than empty, and that kind of blurred signal is what causes the present fault. An exception that is caught where the decision is made says it more plainly. I also considered refusing to save while the file is damaged, but then a single broken character would switch off remembering for good, with nothing to tell the user why.

Moving the damaged file aside happens at the moment it is found, even if that is during Aplica or CitesteAspectul. Leaving it until a write would mean RetineAspectul, which never reads, needs its own check. A move also means the damaged text is parsed only once, and the next read simply finds no file. If the move itself fails, the disk error goes to the caller, so Retine does not write over the damaged file either. An older .stricat copy is replaced, so at most one per file accumulates.

The other half is not producing damaged files in the first place. File.WriteAllText truncates the target before filling it, so a crash or a full disk in between leaves a partial or empty file. Scrie writes the complete text to a neighbour ending in .tmp and then moves it over the target. Staying in the same folder keeps the move a plain rename. If the first step fails, the target has not been touched; a leftover .tmp is overwritten by the next save. Both files go through it, and the serializer options are the same, so the stored format does not change.

A fixed temporary name means two writers in the process must not overlap. Retine already holds _blocare, but RetineAspectul takes no lock today. I put the lock inside Citeste and Scrie, where it covers the appearance file as well. C# locks are reentrant, so Retine and Aplica taking it again on the same thread is harmless. Retine still needs its outer lock, because its read and its write have to form one step. The comment on _blocare has to say that it now serves both files.

Then there is content that is valid JSON but not what the code expects. An entry such as "LayereAscunse": null passes deserialization, because the default list is overwritten by the explicit null. Aplica then sets Vizibil and Blocat, clears the hidden layers and calls UnionWith with null, which throws ArgumentNullException and leaves the sector half updated. An entry that is null as a whole fails at stare.Vizibil. With the new loop in Stari, the first reads as an empty list and the second is skipped, so the sector counts as having no saved entry.

Keys differing only in case are the third variant. With both "C:\\Plan\\A" and "c:\\plan\\a" in the file, the copy into an ignore-case dictionary throws ArgumentException, and neither the filter in Stari nor its callers catch that. Retine cannot produce such a pair, since it writes from an ignore-case dictionary, so it comes from hand editing. Copying by indexer makes the later entry win. Widening the filter to ArgumentException would have thrown away every entry over one duplicate.

In Retine I compute the normalized key before the try. Today that call stands outside any handler, and if Normalizeaza fails on a bad folder, that is a fault in the argument rather than in the state file, so it should keep surfacing. The Romanian comment at the end, which says that after a failed write the next opening starts from scratch, is wrong once the old contents survive, so it needs rewording. The same goes for the comment in RetineAspectul about the next read falling back.

I leave the void signatures alone. Reporting failure to the user would be possible, but the existing comment calls this state an extra, and the callers do nothing with a result. The guarantee I care about is that a failure costs at most the latest change.

Tests can use CaleInlocuita with a temporary folder, as the existing ones do. One should put truncated JSON in sectoare.json, call Retine, and check that the .stricat file holds the original text and the new file the saved sector. Another should feed Aplica a null list, a null entry and a pair of keys differing in case, expecting no exception and the later entry to win. A file that is writable but not readable pins down the refusal to overwrite, though setting up those permissions depends on the platform. The appearance file deserves a damaged case too: defaults come back and the text is kept aside.

@@ -12,8 +12,9 @@
     public static class StareSectoareInrudite
     {
         /// <summary>
-        /// Reading and writing sectoare.json run under one lock, so two Retine calls cannot each
-        /// read the old file and drop the other's entry.
+        /// Reading and writing sectoare.json and aspect.json run under one lock, so two Retine
+        /// calls cannot each read the old file and drop the other's entry, and no two writes
+        /// share a temporary file.
         /// </summary>
         private static readonly object _blocare = new object();
 
@@ -27,16 +28,16 @@
             ? AppPaths.UserFile("aspect.json")
             : Path.Combine(Path.GetDirectoryName(CaleInlocuita) ?? ".", "aspect.json");
 
-        /// <summary>Citește aspectul salvat, cu estomparea adusă în limite; la lipsă ori eroare, aspectul implicit.</summary>
+        /// <summary>Citește aspectul salvat, cu estomparea adusă în limite; la lipsă ori eroare, aspectul implicit, iar un fișier stricat e pus deoparte.</summary>
         public static Aspect CitesteAspectul()
         {
             try
             {
                 if (File.Exists(CaleAspect))
                 {
-                    // A file holding the JSON literal null deserializes to null and falls through
-                    // to the defaults.
-                    var aspect = JsonSerializer.Deserialize<Aspect>(File.ReadAllText(CaleAspect));
+                    // A damaged file, or one holding the JSON literal null, comes back as null and
+                    // falls through to the defaults.
+                    var aspect = Citeste<Aspect>(CaleAspect);
                     if (aspect != null)
                     {
                         // Estomparea is capped at 0.9, so a hand-edited file cannot fade the
@@ -46,7 +47,7 @@
                     }
                 }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 
             return new Aspect();
         }
@@ -56,9 +57,8 @@
         /// </summary>
         public static void RetineAspectul(Aspect aspect)
         {
-            // A failed write is swallowed; the next read then falls back to the previous file or
-            // the defaults.
-            try { File.WriteAllText(CaleAspect, JsonSerializer.Serialize(aspect, new JsonSerializerOptions { WriteIndented = true })); }
+            // A failed write is swallowed; the previous file, if there is one, stays whole.
+            try { Scrie(CaleAspect, aspect); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
 
@@ -72,9 +72,14 @@
         {
             lock (_blocare)
             {
+                // A file that cannot be read leaves the sector as it is, like a missing entry.
+                Dictionary<string, Stare> stari;
+                try { stari = Stari(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+
                 // Keys are normalized folders compared case-insensitively; a sector with no saved
                 // entry keeps its current flags untouched.
-                if (!Stari().TryGetValue(Sectoare.InfoSector.Normalizeaza(sector.Folder), out var stare)) return;
+                if (!stari.TryGetValue(Sectoare.InfoSector.Normalizeaza(sector.Folder), out var stare)) return;
 
                 sector.Vizibil = stare.Vizibil;
                 sector.Blocat = stare.Blocat;
@@ -88,25 +93,64 @@
         {
             lock (_blocare)
             {
-                // The whole file is read back before writing, so entries for other sectors
-                // survive; each call rewrites the full file.
-                var stari = Stari();
-                stari[Sectoare.InfoSector.Normalizeaza(sector.Folder)] = new Stare
-                { Vizibil = sector.Vizibil, Blocat = sector.Blocat, LayereAscunse = sector.LayereAscunse.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList() };
+                var cheie = Sectoare.InfoSector.Normalizeaza(sector.Folder);
+                try
+                {
+                    // The whole file is read back before writing, so entries for other sectors
+                    // survive; each call rewrites the full file. If it cannot be read, nothing is
+                    // written: saving this sector alone would drop all the others.
+                    var stari = Stari();
+                    stari[cheie] = new Stare
+                    { Vizibil = sector.Vizibil, Blocat = sector.Blocat, LayereAscunse = sector.LayereAscunse.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList() };
+                    Scrie(Cale, stari);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                // starea sectoarelor e un plus — dacă citirea ori scrierea eșuează, se pierde doar schimbarea de acum
+            }
+        }
 
-                try { File.WriteAllText(Cale, JsonSerializer.Serialize(stari, new JsonSerializerOptions { WriteIndented = true })); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-                // starea sectoarelor e un plus — dacă scrierea eșuează, la deschiderea următoare se pornește de la capăt
+        /// <summary>Citește un fișier de stare; null dacă e stricat. Erorile de disc ajung la apelant, ca un fișier necitit să nu treacă drept gol.</summary>
+        private static T Citeste<T>(string cale) where T : class
+        {
+            lock (_blocare)
+            {
+                try { return JsonSerializer.Deserialize<T>(File.ReadAllText(cale)); }
+                catch (JsonException)
+                {
+                    // Set aside, so the next write does not destroy what could still be repaired
+                    // by hand; if the move fails, the caller gets that error.
+                    File.Move(cale, cale + ".stricat", overwrite: true);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>Scrie întîi alături și abia apoi înlocuiește fișierul, ca o scriere întreruptă să nu-l lase trunchiat.</summary>
+        private static void Scrie<T>(string cale, T continut)
+        {
+            lock (_blocare)
+            {
+                var temporar = cale + ".tmp";
+                File.WriteAllText(temporar, JsonSerializer.Serialize(continut, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(temporar, cale, overwrite: true);
             }
         }
 
         private static Dictionary<string, Stare> Stari()
         {
-            // The deserialized dictionary is copied with an ignore-case comparer, since the JSON
-            // one compares keys by exact case.
-            try { if (File.Exists(Cale)) return JsonSerializer.Deserialize<Dictionary<string, Stare>>(File.ReadAllText(Cale)) is { } s ? new(s, StringComparer.OrdinalIgnoreCase) : new(StringComparer.OrdinalIgnoreCase); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
-            return new(StringComparer.OrdinalIgnoreCase);
+            // Entries are copied into an ignore-case dictionary, since the JSON one compares keys
+            // by exact case; of two keys differing only in case, the later wins.
+            var stari = new Dictionary<string, Stare>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(Cale)) return stari;
+
+            foreach (var (folder, stare) in Citeste<Dictionary<string, Stare>>(Cale) ?? new())
+            {
+                // A hand-edited file can hold null for an entry or for its layer list.
+                if (stare == null) continue;
+                stare.LayereAscunse ??= new();
+                stari[folder] = stare;
+            }
+            return stari;
         }
 
         private sealed class Stare
